Each paint button reads its part's colour from SubstanceManager only once, one frame after it wakes. If the colour changes any other way afterwards, the button keeps showing the old colour. That includes another screen, a loaded setup, or code that calls SubstanceManager directly. Pressing the button then moves the colour picker to that stale colour.

The buttons should show the current colour whenever the paint menu is shown again. The garage should also be able to bring every button up to date on demand. A part the picker is painting should have the picker follow along.

Today the button does its colour reading in one place. Awake runs the base Start, so hsvV is known, and starts InitColors. InitColors yields one frame and then switches on type to hand the matching SubstanceManager field (colorBody, colorMetal, colorTube, colorAxle, colorRing, colorSpoke or colorBolt) to ColorChanged. ColorChanged stores the true value in color and paints the sprite with the brightness capped at hsvV. After that first frame nothing reads SubstanceManager again. Within this class, the only way the button's colour moves is through PickerChanged, and that only fires while this button owns the colour picker.

That leaves a real gap. SubstanceManager.ChangeColor is a static entry point, so anything in the program can repaint a part. The static colorBodyButton field is probably there so outside code can poke the body button by hand, which suggests the gap has already been felt. Once SubstanceManager and the button disagree, two things go wrong. The sprite shows the wrong colour. OnClick also calls picker.SetColorPos(color) with the stale value, so the user starts editing from a colour the truck no longer has.

Take a concrete case. Say hsvV is 0.8 and colorRing is white when the ring button wakes. After one frame the ring button shows 0.8 grey and color holds white. Now something calls SubstanceManager.ChangeColor(ColorType.Ring_Color, red). Under the present lines the ring button still shows grey and still holds white, however often the menu is closed and reopened. Pressing it places the picker on white. With the new behaviour, reopening the menu or calling the refresh-all entry point rereads colorRing. The sprite then shows (0.8, 0, 0), since red's value of 1 is capped at 0.8, and color holds pure red. If the picker was already on the ring, it moves to red as well.

I'll split the reading out of InitColors. A private helper TryGetSubstanceColor maps type to the SubstanceManager field and returns false for any type the switch does not name. That false case matters. Today an unlisted type never reaches ColorChanged, so its sprite keeps the colours from the base class. A helper that fell back to some default colour would repaint those buttons, so unlisted types must still be left alone. A public Refresh calls the helper and, only on success, calls ColorChanged. InitColors becomes the one-frame wait, then Refresh, then setting a flag that the first read has happened.

For "whenever the menu is shown again", OnEnable is the natural hook. The one-frame wait in InitColors is probably there because SubstanceManager is not ready in the same frame the button wakes, so OnEnable must not read colours before the first read. I move the StartCoroutine call out of Awake and into OnEnable. If the first read has happened, OnEnable calls Refresh directly. Otherwise it starts InitColors. On first activation Unity runs Awake and then OnEnable, so the coroutine still starts exactly once, in the same frame as before, and the first read still lands one frame later. This also fixes a quiet weakness. If the button was deactivated within that first frame, its coroutine died and the colour was never read at all. Now the next OnEnable starts it again, because the flag is still unset.

For "on demand" I need a list of the buttons that exist. A static list gets filled in Awake and emptied in OnDestroy, so destroyed buttons do not linger across scene loads. The alternative the code itself suggests is the FindObjectOfType style already used for the picker. FindObjectsOfType would skip inactive buttons, though, and costs a scene search each time, so a registry is the better fit. The static RefreshAll walks the list and refreshes only buttons whose first read has happened. An uninitialised button will read fresh values on its own a frame later anyway, and reading early is what the wait is meant to avoid. Inactive but initialised buttons get refreshed too, which is harmless, and their OnEnable will read again when shown.

Picker following is handled inside Refresh. If selected is this button, it looks up the ColorPicker the same way OnClick does and calls SetColorPos(color). Unlike OnClick, it checks for null first, because a refresh may happen while no picker exists in the scene. SetColorPos probably does not raise OnColorChanged. OnClick already calls it right after subscribing PickerChanged, and if it did raise the event, every press would already change the colour and put paint in the cart. So a refresh charges nothing and does not call ChangeColor again. Refresh never touches PurchaseManager, which is right: it only mirrors a colour that SubstanceManager already holds.

Nothing callers depend on changes shape. type, category, color, colorBodyButton and ColorChanged keep their names and behaviour. The garage builds buttons with Add<ColorPaintButtons>, and the tests index paintButtons for the body and ring buttons. They see the same first read at the same time as before. Awake still sets colorBodyButton and still calls Start early. The only new public surface is Refresh and RefreshAll. The file header comment says the button reads its colour once after a frame, and needs to mention the rereading. I'll also add System.Collections.Generic for the list.

A test should pin down several things. After one frame a button shows SubstanceManager's colour capped at hsvV, as today. Changing colorRing through ChangeColor and then calling RefreshAll updates the ring button's color to the exact new value, leaves the body button unchanged, and adds nothing to the cart. Deactivating and reactivating a button after a change also picks up the new colour. A button whose type falls outside the switch keeps its original sprite colours through a refresh.

@@ -1,9 +1,11 @@
 /*
  * Paint button for one truck part that shows the part's current SubstanceManager colour, no
  * brighter than the button's original sprite. Awake runs the base Start early so hsvV is known,
- * then waits one frame before reading the colour.
+ * then the first enable waits one frame before reading the colour. Later enables, and RefreshAll,
+ * read it again so the button follows colour changes made elsewhere.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Managers;
 
@@ -19,42 +21,100 @@
 	/// </summary>
 	public static ColorPaintButtons colorBodyButton;
 
+	// Every paint button that is awake, so all of them can be refreshed at once.
+	static readonly List<ColorPaintButtons> buttons = new List<ColorPaintButtons>();
+
+	// True once the first, one-frame-late read of SubstanceManager has happened.
+	bool initialized;
+
 	private void Awake()
 	{
 		if (type == ColorType.Color_1)
 		{
 			colorBodyButton = this;
 		}
+		buttons.Add(this);
 		Start();
-		StartCoroutine(InitColors());
+	}
+
+	private void OnEnable()
+	{
+		if (initialized)
+			Refresh();
+		else
+			StartCoroutine(InitColors());
+	}
+
+	private void OnDestroy()
+	{
+		buttons.Remove(this);
 	}
 
 	IEnumerator InitColors()
 	{
 		yield return 0;
+		Refresh();
+		initialized = true;
+	}
+
+	// The colour SubstanceManager holds for this part; false for types it keeps none for.
+	bool TryGetSubstanceColor(out Color substanceColor)
+	{
 		switch (type)
 		{
 			case ColorType.Color_1:
-				ColorChanged(SubstanceManager.colorBody);
-				break;
+				substanceColor = SubstanceManager.colorBody;
+				return true;
 			case ColorType.Metals:
-				ColorChanged(SubstanceManager.colorMetal);
-				break;
+				substanceColor = SubstanceManager.colorMetal;
+				return true;
 			case ColorType.Tubes:
-				ColorChanged(SubstanceManager.colorTube);
-				break;
+				substanceColor = SubstanceManager.colorTube;
+				return true;
 			case ColorType.Links_and_axles:
-				ColorChanged(SubstanceManager.colorAxle);
-				break;
+				substanceColor = SubstanceManager.colorAxle;
+				return true;
 			case ColorType.Ring_Color:
-				ColorChanged(SubstanceManager.colorRing);
-				break;
+				substanceColor = SubstanceManager.colorRing;
+				return true;
 			case ColorType.Spoke_Color:
-				ColorChanged(SubstanceManager.colorSpoke);
-				break;
+				substanceColor = SubstanceManager.colorSpoke;
+				return true;
 			case ColorType.Bolt_Color:
-				ColorChanged(SubstanceManager.colorBolt);
-				break;
+				substanceColor = SubstanceManager.colorBolt;
+				return true;
+		}
+		substanceColor = color;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the part's current SubstanceManager colour again; if the colour picker is painting
+	/// this part, moves the picker to it as well. Puts nothing in the cart.
+	/// </summary>
+	public void Refresh()
+	{
+		Color substanceColor;
+		if (!TryGetSubstanceColor(out substanceColor))
+			return;
+		ColorChanged(substanceColor);
+		if (selected == this)
+		{
+			ColorPicker picker = FindObjectOfType<ColorPicker>();
+			if (picker != null)
+				picker.SetColorPos(color);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes every paint button that has read its colour once already.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			if (buttons[i].initialized)
+				buttons[i].Refresh();
 		}
 	}
 
